The queue can only be enumerated in heap layout order, so the largest item is the only one that comes out in the right place. Callers who want to inspect every queued item by priority must empty the queue to do it. Add a way to get every item in priority order while the queue stays unchanged.

The enumerator returns the backing list's own enumerator, and its doc comment admits this: items come in heap layout order, and only the first is sure to be the largest. For a heap holding 5, 3, 4, 1 (root 5, children 3 and 4, with 1 under 3), enumeration yields 5, 3, 4, 1. Anyone who wants 5, 4, 3, 1 has to call Pop repeatedly. That destroys the queue, and the caller has to push everything back afterwards. A user such as the straight skeleton event queue probably wants to look over pending events without consuming them.

I plan to add a public method that returns an array sorted from largest to smallest. It builds a throwaway copy of the queue and pops that copy empty. The copy goes through the existing collection constructors, and those copy the items into a new List and run Heapify, so the original data list is never touched. The copy has to order items exactly as this queue does. If a comparer is set I pass it on. Otherwise I pass the stored Comparison through the delegate constructor. When both are null, Init stores null for both, and Compare falls back to Comparer<T>.Default, which is also what this queue does. An alternative is to sort a copied list with List.Sort, but Compare works on indexes into data. Reusing Pop keeps the ordering logic in one place, and ties come out in heap order, just as they would from draining the real queue.

I would rather not change what GetEnumerator yields. Making it sort would change its cost and its output for existing callers. Instead I will update its doc comment to point to the new method.

Edge cases: an empty queue gives an empty array, because Heapify returns early for count 0 and the loop never runs. Equal items all appear, in no guaranteed order among themselves. Tests should check three things: that 5, 3, 4, 1 gives 5, 4, 3, 1; that Count and Peek are unchanged afterwards; and that a queue built with a Comparison, such as the int queue that uses a CompareTo lambda, returns its order rather than the default one. A reversed lambda is the easy way to show that.

@@ -117,6 +117,24 @@
       throw new InvalidOperationException("Priority Queue is empty.");
     }
 
+    /// <summary>
+    /// Returns every item, largest first, without changing this queue. Equal items come out in no
+    /// particular order among themselves.
+    /// </summary>
+    public T[] ToArrayInPriorityOrder ()
+    {
+      // Pop a copy ordered the same way, so this queue's data is left as it is
+      BinaryPriorityQueue<T> copy = (this.comparer != null)
+        ? new BinaryPriorityQueue<T>(this.data, this.comparer)
+        : new BinaryPriorityQueue<T>(this.data, this.comparison);
+      T[] result = new T[copy.Count];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = copy.Pop();
+      }
+      return result;
+    }
+
     #region Private members and functions
     private List<T> data;
     private IComparer<T> comparer = Comparer<T>.Default;
@@ -216,7 +234,7 @@
 
     /// <summary>
     /// Yields items in heap layout order, not priority order; only the first item is sure to be the
-    /// largest.
+    /// largest. Use ToArrayInPriorityOrder for the items sorted largest first.
     /// </summary>
     public System.Collections.Generic.IEnumerator<T> GetEnumerator() 
     {
